The settings page keeps the order of the settings in two long hand-written runs of nearly identical lines. Setting has one line per column, with two bare placeholders in the middle. Update has one line per form field, and the defaults are scattered through it. The two orders also differ from each other, and only a comment explains how. Adding or moving a setting means editing many lines and counting positions by hand, and a slip silently shifts every later value. I want each order described once, in one place, so it can be read and checked. The page's behaviour must stay exactly the same.

Today Setting fills config by calling config.Add twenty-six times. Each call repeats the same shape: it takes the column from dt.Rows[0], turns null into an empty string, and otherwise calls ToString. Two of those calls add bare empty strings, so template sits at position 14 and the later settings follow it. Update has its own long run. It builds a string[23] called structinf and assigns slots 0 to 21 one by one, each from Request.Form.Get. Some slots get a default when the field is missing and some stay null. A comment warns that the slot order is not the config order: the watermark picture and location are swapped, and the thumbnail sizes come width first.

The weakness is structural, not a wrong value. Both orders are implied by the order of the statements. The only way to learn that smtp_host is position 18 in config, but slot 14 in structinf, is to count lines. Each default lives inline in a ternary that calls Request.Form.Get twice. Slot 5 uses a null-coalescing form and the others use the ternary, so a reader has to check whether they differ. They do not. Inserting a setting anywhere but the end shifts everything after it, and the compiler cannot catch that. The two placeholder adds look like leftovers, and someone might delete them, which would shift template and everything after it by two.

I want each order written down once, as data. For config that is an array of column names in config order, with null marking a placeholder slot. For Update it is a table with one row per structinf slot, holding the form field name and the value to use when the field is absent. Both methods then become short loops over their table. Anyone adding a setting edits one row in one table and can count positions at a glance. The comment about the swapped watermark slots and the width-first thumbnails moves to the table, because that is where the order now lives.

I considered making config a Hashtable keyed by column name. That would fix the counting problem more thoroughly, but the page template almost certainly reads config by index. The class comment says it holds the settings by position, and positions 12 and 13 exist only to keep later indices fixed. Switching to keys would break the markup. The same goes for structinf: talrafen.office.setting.Updatesetting probably maps slots to columns by index, so the array length of 23 and the slot order must stay exactly as they are. The tables only describe those orders; they do not change them.

For the Update table I use a two-dimensional string array, string[,]. Each row is then literally a name and a default, and a null default can be written in the initializer. The loop reads the field once, stores it in a local, and writes the default only when the value is null. That is the same condition the present ternaries test. A posted empty string is not null, so it is kept as it is, just as today. Rows whose default is null, such as weburl, watermark_transparency, flow_code, beian, company_name and version, leave the slot null when the field is absent. That also matches today, where those slots are assigned the raw Get result.

The watermark upload is the one slot with extra logic. Today slot 5 first gets the typed watermark_pic value, or an empty string. If Request.Files.Get("watermark_value") has a non-empty FileName, the path from talrafen.common.ImageUpload replaces it. I keep that override after the loop and give the slot index a named constant next to the table, so the override and the table agree on which slot is the picture. The upload now happens after slot 6 is filled rather than before. Slot 6 is only a form read, so nothing observable depends on that order. I also keep the existing image.FileName check exactly as it is. Guarding a missing file part is not part of this task.

Setting becomes a foreach over the column array. A null entry adds an empty string. Any other entry reads row[column] once and applies the same null-to-empty rule as before. The original code compared against C# null rather than DBNull. A DBNull column still goes through ToString and yields an empty string, so the result is identical. I keep the existing check that only a null table is tested and that the first row is read directly, along with its comment, so the behaviour around an empty table is unchanged too.

Take an example row where website is "demo", template is DBNull, and every other column holds some value. Today config gets "demo" at 0, the eleven values up to version at 11, "" at 12 and 13, "" at 14 from the DBNull template, and the rest through index 25, for twenty-six entries. With the table, the walk visits twenty-six names in the same order: website first, then the two nulls at 12 and 13, then template at 14, down to smallimg_width at 25. It therefore adds the same twenty-six strings at the same positions.

For Update, suppose a form posts weburl "demo", cache_time as an empty string, and no featured_product_cnt, enable_gzip or flow_code, with no watermark file chosen. Today slot 0 is "demo", slot 1 is "5", slot 12 is "0", slot 13 is "", slot 8 is null and slot 22 is null. Under the table, row 0 yields "demo", row 1 falls back to "5", row 12 falls back to "0", and row 13 keeps the posted empty string. Row 8 has a null default and stays null, and slot 22 is never touched. If a file is chosen, slot 5 takes the ImageUpload path in both versions.

The header comment at the top of the file describes how Setting and Update work, so I adjust it to say they walk their tables. The doc comment on config still says positions 12 and 13 are empty placeholders, which stays true. I point it at the column table, which now defines the order. The inline comments in Update about which fields have defaults become redundant once the defaults sit beside the names, so I fold them into the table's summary instead of leaving them next to code that no longer spells the fields out.

The edge cases to watch are mostly counting. The column array must have exactly twenty-six entries, with nulls at 12 and 13. The field table must have exactly twenty-two rows, so slots 0 to 21 are written and 22 stays null. Both tables must be private static readonly, so other code cannot reorder them at run time. No public or protected name changes: config stays a protected ArrayList with the same contents, and Page_Load and the redirect texts stay as they are.

A test should pin both orders. For Setting, feed a one-row table with distinct values per column. Check that config has twenty-six entries, with "" at 12 and 13, template at 14 and smallimg_width at 25. For Update, capture the array passed to Updatesetting for a form that omits every field. Check slot 1 "5", 2 "5", 3 "8", 4 "1", 5 "", 6 "0", 12 "0", 13 "5000", 14 to 21 "", and slots 0, 7 to 11 and 22 null. Then post every field with distinct text and check each lands in its documented slot.

@@ -1,8 +1,9 @@
 /*
  * Shows and saves the site-wide settings. Page_Load clears config, requires a session user and the
  * site_manage power, and runs Update when the action query value is update. It then loads the
- * current settings row into config through Setting. Update reads the posted form into a fixed-slot
- * array, fills defaults for missing fields, uses an uploaded watermark image when one is sent,
+ * current settings row into config through Setting, which walks a table of column names. Update
+ * reads the posted form into a fixed-slot array by walking a table of form field names and
+ * defaults, fills defaults for missing fields, uses an uploaded watermark image when one is sent,
  * saves the array, and redirects. The redirect ends the request, so Setting runs only when no
  * update was requested.
  */
@@ -21,10 +22,61 @@
 public partial class office_setting : System.Web.UI.Page
 {
     /// <summary>
-    /// Holds the settings by position, in the order Setting adds them; positions 12 and 13 are
+    /// Holds the settings by position, in the order of settingColumns; positions 12 and 13 are
     /// empty placeholders.
     /// </summary>
     protected ArrayList config = new ArrayList();
+
+    /// <summary>
+    /// Column names read by Setting, in config order. A null entry marks a placeholder position
+    /// that receives an empty string; positions 12 and 13 are such placeholders and keep template
+    /// and the later settings at fixed positions from 14 onward.
+    /// </summary>
+    private static readonly string[] settingColumns = new string[] {
+        "website", "fea_productnum", "new_productnum", "other_productnum", "viewstyle",
+        "watermark_location", "watermark_pic", "transparency", "flow_code", "serialnumber",
+        "companyname", "version", null, null, "template", "enable_gzip", "cache_time",
+        "email_type", "smtp_host", "smtp_user_name", "smtp_email", "smtp_password",
+        "bigimg_height", "bigimg_width", "smallimg_height", "smallimg_width"
+    };
+
+    /// <summary>
+    /// Form fields read by Update, one row per slot of the array passed to Updatesetting. The
+    /// first column is the form field name and the second the value used when the field is
+    /// missing (null); a null default leaves the slot null. A posted empty string is kept as it
+    /// is. The slot order differs from config: slot 5 is the watermark picture and slot 6 its
+    /// location, while config holds the location at 5 and the picture at 6, and the thumbnail
+    /// sizes come width first.
+    /// </summary>
+    private static readonly string[,] updateFields = new string[,] {
+        { "weburl", null },
+        { "featured_product_cnt", "5" },
+        { "new_product_cnt", "5" },
+        { "other_product_cnt", "8" },
+        { "view_style", "1" },
+        { "watermark_pic", "" },
+        { "watermark_location", "0" },
+        { "watermark_transparency", null },
+        { "flow_code", null },
+        { "beian", null },
+        { "company_name", null },
+        { "version", null },
+        { "enable_gzip", "0" },
+        { "cache_time", "5000" },
+        { "smtp_host", "" },
+        { "smtp_user_name", "" },
+        { "smtp_email", "" },
+        { "smtp_password", "" },
+        { "small_img_thumb_width", "" },
+        { "small_img_thumb_height", "" },
+        { "middle_img_thumb_width", "" },
+        { "middle_img_thumb_height", "" }
+    };
+
+    /// <summary>
+    /// Slot of updateFields whose value a chosen watermark file replaces.
+    /// </summary>
+    private const int watermarkPicSlot = 5;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -62,78 +114,39 @@
         // Only a null table is checked; the first row is read directly.
         if (dt != null)
         {
-            config.Add(dt.Rows[0]["website"] == null ? "" : dt.Rows[0]["website"].ToString());
-            config.Add(dt.Rows[0]["fea_productnum"] == null ? "" : dt.Rows[0]["fea_productnum"].ToString());
-            config.Add(dt.Rows[0]["new_productnum"] == null ? "" : dt.Rows[0]["new_productnum"].ToString());
-            config.Add(dt.Rows[0]["other_productnum"] == null ? "" : dt.Rows[0]["other_productnum"].ToString());
-            config.Add(dt.Rows[0]["viewstyle"] == null ? "" : dt.Rows[0]["viewstyle"].ToString());
-            config.Add(dt.Rows[0]["watermark_location"] == null ? "" : dt.Rows[0]["watermark_location"].ToString());
-            config.Add(dt.Rows[0]["watermark_pic"] == null ? "" : dt.Rows[0]["watermark_pic"].ToString());
-            config.Add(dt.Rows[0]["transparency"] == null ? "" : dt.Rows[0]["transparency"].ToString());
-            config.Add(dt.Rows[0]["flow_code"] == null ? "" : dt.Rows[0]["flow_code"].ToString());
-            config.Add(dt.Rows[0]["serialnumber"] == null ? "" : dt.Rows[0]["serialnumber"].ToString());
-            config.Add(dt.Rows[0]["companyname"] == null ? "" : dt.Rows[0]["companyname"].ToString());
-            config.Add(dt.Rows[0]["version"] == null ? "" : dt.Rows[0]["version"].ToString());
-            // These two empty entries keep template and the later settings at fixed positions from
-            // 14 onward.
-            config.Add("");
-            config.Add("");
-            config.Add(dt.Rows[0]["template"] == null ? "" : dt.Rows[0]["template"].ToString());
-            config.Add(dt.Rows[0]["enable_gzip"] == null ? "" : dt.Rows[0]["enable_gzip"].ToString());
-            config.Add(dt.Rows[0]["cache_time"] == null ? "" : dt.Rows[0]["cache_time"].ToString());
-            config.Add(dt.Rows[0]["email_type"] == null ? "" : dt.Rows[0]["email_type"].ToString());
-            config.Add(dt.Rows[0]["smtp_host"] == null ? "" : dt.Rows[0]["smtp_host"].ToString());
-            config.Add(dt.Rows[0]["smtp_user_name"] == null ? "" : dt.Rows[0]["smtp_user_name"].ToString());
-            config.Add(dt.Rows[0]["smtp_email"] == null ? "" : dt.Rows[0]["smtp_email"].ToString());
-            config.Add(dt.Rows[0]["smtp_password"] == null ? "" : dt.Rows[0]["smtp_password"].ToString());
-            config.Add(dt.Rows[0]["bigimg_height"] == null ? "" : dt.Rows[0]["bigimg_height"].ToString());
-            config.Add(dt.Rows[0]["bigimg_width"] == null ? "" : dt.Rows[0]["bigimg_width"].ToString());
-            config.Add(dt.Rows[0]["smallimg_height"] == null ? "" : dt.Rows[0]["smallimg_height"].ToString());
-            config.Add(dt.Rows[0]["smallimg_width"] == null ? "" : dt.Rows[0]["smallimg_width"].ToString());
+            DataRow row = dt.Rows[0];
+            foreach (string column in settingColumns)
+            {
+                // A placeholder position keeps the later settings at fixed positions.
+                if (column == null)
+                {
+                    config.Add("");
+                    continue;
+                }
+                object value = row[column];
+                config.Add(value == null ? "" : value.ToString());
+            }
         }
     }
 
     private void Update()
     {
         string connectionStr = ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
-        // Slots 0 to 21 are filled, and their order differs from config. Slot 5 is the watermark
-        // picture and slot 6 its location, while config holds the location at 5 and the picture at
-        // 6. The thumbnail sizes here also come width first.
+        // Slots 0 to 21 are filled from updateFields, whose order differs from config; slot 22
+        // stays null.
         string[] structinf = new string[23];
-        structinf[0] = Request.Form.Get("weburl");
-        // A missing field (null) falls back to a default: 5 featured, 5 new and 8 other products,
-        // and view style "1". A posted empty string is kept as it is.
-        structinf[1] = Request.Form.Get("featured_product_cnt") == null ? "5" : Request.Form.Get("featured_product_cnt");
-        structinf[2] = Request.Form.Get("new_product_cnt") == null ? "5" : Request.Form.Get("new_product_cnt");
-        structinf[3] = Request.Form.Get("other_product_cnt") == null ? "8" : Request.Form.Get("other_product_cnt");
-        structinf[4] = Request.Form.Get("view_style") == null ? "1" : Request.Form.Get("view_style");
-        structinf[5] = Request.Form.Get("watermark_pic") ?? "";
+        for (int i = 0; i < updateFields.GetLength(0); i++)
+        {
+            string value = Request.Form.Get(updateFields[i, 0]);
+            structinf[i] = value == null ? updateFields[i, 1] : value;
+        }
         // A chosen file overrides the typed watermark_pic value, and the path ImageUpload returns
-        // goes into slot 5.
+        // goes into the watermark picture slot.
         HttpPostedFile image = Request.Files.Get("watermark_value");
         if (image.FileName != "")
         {
-            structinf[5] = talrafen.common.ImageUpload(image.ContentLength, image.InputStream, image.FileName, Server.MapPath("."));
+            structinf[watermarkPicSlot] = talrafen.common.ImageUpload(image.ContentLength, image.InputStream, image.FileName, Server.MapPath("."));
         }
-        structinf[6] = Request.Form.Get("watermark_location") == null ? "0" : Request.Form.Get("watermark_location");
-        // Transparency and the next four text fields have no default, so they stay null when
-        // absent.
-        structinf[7] = Request.Form.Get("watermark_transparency");
-        structinf[8] = Request.Form.Get("flow_code");
-        structinf[9] = Request.Form.Get("beian");
-        structinf[10] = Request.Form.Get("company_name");
-        structinf[11] = Request.Form.Get("version");
-        // When absent, gzip is set to "0" and the cache time to 5000.
-        structinf[12] = Request.Form.Get("enable_gzip") == null ? "0" : Request.Form.Get("enable_gzip");
-        structinf[13] = Request.Form.Get("cache_time") == null ? "5000" : Request.Form.Get("cache_time");
-        structinf[14] = Request.Form.Get("smtp_host") == null ? "" : Request.Form.Get("smtp_host");
-        structinf[15] = Request.Form.Get("smtp_user_name") == null ? "" : Request.Form.Get("smtp_user_name");
-        structinf[16] = Request.Form.Get("smtp_email") == null ? "" : Request.Form.Get("smtp_email");
-        structinf[17] = Request.Form.Get("smtp_password") == null ? "" : Request.Form.Get("smtp_password");
-        structinf[18] = Request.Form.Get("small_img_thumb_width") == null ? "" : Request.Form.Get("small_img_thumb_width");
-        structinf[19] = Request.Form.Get("small_img_thumb_height") == null ? "" : Request.Form.Get("small_img_thumb_height");
-        structinf[20] = Request.Form.Get("middle_img_thumb_width") == null ? "" : Request.Form.Get("middle_img_thumb_width");
-        structinf[21] = Request.Form.Get("middle_img_thumb_height") == null ? "" : Request.Form.Get("middle_img_thumb_height");
         if (talrafen.office.setting.Updatesetting(connectionStr, structinf))
         {
             Response.Redirect("successful.aspx?success=" + "网站设置修改成功!" + "&backurl=" + "setting.aspx" + "&action=return");
